The solid conversion runs QSAVE over the exported DWG itself, yet every path except success tells the user that the DWG keeps its meshes. That is only a hope. AutoCAD may be stopped on timeout or cancellation while it saves, or exit with an error code after saving. A LISP error can also cut the script short, and the run is still reported as processed with exit code 0. A run that does not complete should leave the original DWG on disk, and the reported message should say so. A cancelled export should be reported as a cancellation. Callers should be able to tell whether the converted drawing was kept.

Today Convert writes a script beside the DWG and starts accoreconsole with /i on the DWG and /s on the script. It then waits up to timeoutMinutes * 60000 ms and turns the outcome into a message. The script's last line is _.QSAVE, which writes over the input drawing. Nothing in Convert keeps a copy of that drawing. Three failure branches promise "the DWG keeps its meshes": the timeout, a non-zero exit code, and AutoCAD not being found. Only the last one is sure to be true. A kill can land in the middle of QSAVE. A crash after QSAVE leaves a converted or half-written file behind a message that denies it.

A second gap is in how success is judged. The exit code is 0 and the code looks for a line starting with "RSXP:". If that line is missing, the message only drops the summary and still reads "AutoCAD 2024 processed the DWG (exit code 0).". rs:convert prints that summary as its very last act. So a missing line means a LISP error stopped it before its end, in the blocks or in model space. Whatever the console did next, possibly carrying on to QSAVE, the result is not a finished conversion. It should not be reported as one.

Cancellation is also blurred. ct.Register kills the process, the timed wait then returns true, and the exit code is almost certainly non-zero. The user gets "stopped with exit code …" for something they asked for themselves.

I want the run to be transactional from the file's point of view. Before AutoCAD starts, the DWG is copied to a backup beside it. Path.ChangeExtension gives site.solids.bak for site.dwg, the same naming as site.solids.scr. Only a run that demonstrably completed keeps AutoCAD's saved file and deletes the backup. Every other outcome copies the backup back. There is another option the code itself suggests: let AutoCAD SAVEAS to a temporary path and move that over the original on success. That would put a path in the script and tie the output name to whatever QSAVE and SAVEAS do with file formats. Copying the original aside keeps the script's save untouched and works even when AutoCAD dies at an arbitrary point.

Completion has to be provable from the console output. A single marker printed right before QSAVE is not enough. As far as I know, a script line that errors does not stop later script lines from being read, so an unconditional marker could still print after a failed rs:convert. So the script gets a global rs:ok. It starts nil. rs:convert sets it to T just before its summary princ, so the function still returns the same princ value. The explode step now runs only under (if rs:ok …). rs:explode sets rs:ok to nil on entry and back to T after its loop. An insert-free drawing also reaches the end and sets T. The marker line is (progn (if rs:ok (princ "\nRSXP-END")) (princ)). The trailing (princ) keeps the return value off the console. It also keeps the marker from showing up as a quoted echo. Convert tests for a trimmed line starting with "RSXP-END", and that line is distinct from the "RSXP:" summary, which LastOrDefault still finds unchanged.

The branches in Convert are reordered so that each failure has one clear cause. A timeout kills the process, waits up to 30 seconds for it to be gone so the DWG is no longer held, and restores. Next comes a check of ct.IsCancellationRequested. It comes before the exit code, because a kill from the token would otherwise look like a crash. Then a non-zero exit code, then a missing end marker, and only after all of those the success path. The existing timeout and exit-code texts stay word for word when the restore works. The exit-code case still appends the last console line. The missing-marker case appends it too, since that line is the most likely place to find the LISP error.

A small helper builds the failure result. If the copy-back succeeds, it appends "; the DWG keeps its meshes.", and now that sentence is true. If the copy-back fails, for example because the DWG is still locked, the backup is not deleted. The message says the original could not be put back and names the backup path, so the user's data is never thrown away silently. A restore routine does the copy and deletes the backup only after the copy has succeeded.

Exceptions need care too. The backup copy is the first statement inside the try. A backedUp flag records that it completed, and a settled flag records that some branch already decided the outcome. If anything throws, whether Process.Start, output.Result or anything else, the finally block restores from a complete backup. If the copy itself never completed, the finally block only deletes the partial one. A partial backup must never be copied over a good DWG. The script is still deleted in every case, as the existing comment says.

Callers need a way to know the outcome without parsing text. Result gains a bool Converted, true only on the accepted path. Adding a field is compatible. The runner that assigns conv from Convert and probably shows conv.Message keeps compiling and keeps getting a message. The not-found result simply leaves Converted false.

Two examples. First, a drawing with 12 blocks where every step works and the output ends with "RSXP: 12 blocks converted" and then "RSXP-END". The old and new code both return "AutoCAD 2024 processed the DWG (exit code 0): 12 blocks converted". The new code also sets Converted and deletes site.solids.bak. Second, the fifth block raises a LISP error. Before, there was no RSXP line and the exit code was 0, so the result was "AutoCAD 2024 processed the DWG (exit code 0)." over a file QSAVE may have written. Now rs:ok is still nil, the explode is skipped, no marker prints, and Convert copies the original back. It returns "AutoCAD 2024 did not complete the conversion script; the DWG keeps its meshes." followed by the last console line.

There are edge cases. The backup doubles the disk use for the length of the run. A stale site.solids.bak from an earlier run is overwritten by the new copy. That is probably right, because the exporter writes a fresh DWG each time. A cancel that lands just after AutoCAD finished cleanly still restores the original, which matches what the user asked for. The 30 second post-kill wait uses the timed overload, so it does not block on the redirected stream.

Comments have to follow. The class header now states that the original comes back unless the whole script runs. The QSAVE comment mentions the backup. The rs:convert and explode lines say how rs:ok gates the marker.

Tests should pin down three things. A failing run leaves the DWG byte-identical and the backup gone. A run whose output lacks the marker is reported as not complete. When the restore copy fails, the backup survives and its path appears in the message. The script text itself can be checked for the rs:ok gating and the marker line. ReadProgress and IsAvailable are untouched, so the existing tests on them keep their meaning.

@@ -10,12 +10,16 @@
 {
   // "Convert to solids": drives AutoCAD's console (accoreconsole.exe) over the written DWG. Watertight blocks'
   // meshes become solids, the rest surfaces; optionally every insert is exploded to loose objects that carry
-  // its attributes as RIVEN_SOLIDS XDATA. AutoCAD 2022-2024 and 2026 are supported.
+  // its attributes as RIVEN_SOLIDS XDATA. AutoCAD 2022-2024 and 2026 are supported. Unless AutoCAD runs the whole
+  // script, the DWG is put back from a copy taken before the run.
   internal static class SolidConverter
   {
     public sealed class Result
     {
       public string Message;
+      // True only when AutoCAD ran the whole script and its saved DWG was kept. Otherwise the original was put
+      // back, or stays as the .solids.bak copy beside it when that failed (the message then says so).
+      public bool Converted;
     }
 
     // Newest first: AutoCAD 2026, 2024, 2023, 2022.
@@ -76,8 +80,15 @@
       string script = Path.ChangeExtension(dwgPath, ".solids.scr");
       // The script sits beside the DWG, so site.dwg gets site.solids.scr. It is written in ASCII.
       File.WriteAllText(script, Script(File.ReadAllLines(blockListPath), explodeToLoose, progressPath), Encoding.ASCII);
+      // QSAVE writes over the DWG, so an untouched copy sits beside it (site.dwg gets site.solids.bak) until
+      // the run is settled. backedUp says the copy is complete; settled says a branch below has already kept
+      // the converted DWG or put the original back.
+      string backup = Path.ChangeExtension(dwgPath, ".solids.bak");
+      bool backedUp = false, settled = false;
       try
       {
+        File.Copy(dwgPath, backup, true);
+        backedUp = true;
         // /i opens the drawing and /s runs the script. Both paths are quoted so that spaces in
         // them survive.
         var psi = new ProcessStartInfo(found.Value.Exe,
@@ -96,21 +107,42 @@
           if (!p.WaitForExit(timeoutMinutes * 60000))
           {
             try { p.Kill(); } catch { }
-            return new Result { Message = "AutoCAD " + found.Value.Year + " did not finish within " + timeoutMinutes +
-              " minutes and was stopped; the DWG keeps its meshes." };
+            // The killed process has to be gone before the original can be copied back over its DWG.
+            p.WaitForExit(30000);
+            settled = true;
+            return Failed("AutoCAD " + found.Value.Year + " did not finish within " + timeoutMinutes +
+              " minutes and was stopped", "", dwgPath, backup);
           }
           // The timed wait has already seen the exit. output.Result below then waits for the
           // stream to close.
           p.WaitForExit();
           // accoreconsole writes UTF-16: drop the zero bytes
           var lines = output.Result.Replace("\0", "").Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+          string last = lines.Count > 0 ? "\n" + lines.Last() : "";
+          // A cancelled export kills AutoCAD through ct, wherever the script had got to; that is not a crash.
+          if (ct.IsCancellationRequested)
+          {
+            settled = true;
+            return Failed("The export was cancelled and AutoCAD " + found.Value.Year + " was stopped", "", dwgPath, backup);
+          }
           if (p.ExitCode != 0)
-            return new Result { Message = "AutoCAD " + found.Value.Year + " stopped with exit code " + p.ExitCode +
-              "; the DWG keeps its meshes." + (lines.Count > 0 ? "\n" + lines.Last() : "") };
+          {
+            settled = true;
+            return Failed("AutoCAD " + found.Value.Year + " stopped with exit code " + p.ExitCode, last, dwgPath, backup);
+          }
+          // "RSXP-END" is printed only when every step of the script ran to its end (see Script). Without it a
+          // LISP error cut the run short, and whatever QSAVE may have saved is incomplete.
+          if (!lines.Any(l => l.StartsWith("RSXP-END")))
+          {
+            settled = true;
+            return Failed("AutoCAD " + found.Value.Year + " did not complete the conversion script", last, dwgPath, backup);
+          }
           // rs:convert prints "RSXP: N blocks converted". Substring(5) drops "RSXP:", so "RSXP: 12
           // blocks converted" gives "12 blocks converted".
           var summary = lines.LastOrDefault(l => l.StartsWith("RSXP:"));
-          return new Result { Message = "AutoCAD " + found.Value.Year + " processed the DWG (exit code 0)" +
+          settled = true;
+          try { File.Delete(backup); } catch { }
+          return new Result { Converted = true, Message = "AutoCAD " + found.Value.Year + " processed the DWG (exit code 0)" +
             (summary != null ? ": " + summary.Substring(5).Trim() : ".") };
         }
       }
@@ -118,7 +150,40 @@
       {
         // The script is deleted after success, timeout, failure or an exception.
         try { File.Delete(script); } catch { }
-      }
+        // An exception left the run unsettled: the original goes back. A copy that never completed is only
+        // removed, so it can never be copied over the DWG.
+        if (!settled)
+        {
+          if (backedUp) Restore(dwgPath, backup);
+          else { try { File.Delete(backup); } catch { } }
+        }
+      }
+    }
+
+    // A run that did not complete: the original goes back over the DWG. detail follows the sentence, as the
+    // last console line does after an exit code.
+    private static Result Failed(string message, string detail, string dwgPath, string backup)
+    {
+      if (Restore(dwgPath, backup))
+        return new Result { Message = message + "; the DWG keeps its meshes." + detail };
+      return new Result { Message = message + "; the original DWG could not be put back and is kept as " +
+        backup + "." + detail };
+    }
+
+    // Copies the backup over the DWG, then deletes it. When the copy fails the backup stays, so the
+    // original is never lost.
+    private static bool Restore(string dwgPath, string backup)
+    {
+      try
+      {
+        File.Copy(backup, dwgPath, true);
+      }
+      catch
+      {
+        return false;
+      }
+      try { File.Delete(backup); } catch { }
+      return true;
     }
 
     // (done, total) from the progress file the script writes; (0, 0) while nothing readable is there.
@@ -147,6 +212,9 @@
       var sb = new StringBuilder();
       // The path goes inside a LISP string literal, so it passes through Lisp() first.
       sb.AppendLine("(setq rs:prog \"" + Lisp(progressPath) + "\")");
+      // rs:ok turns T only when a step has run to its end, and each later step runs only while it is T,
+      // so the end marker before QSAVE shows that the whole script went through.
+      sb.AppendLine("(setq rs:ok nil)");
       // Watertight block names become a LISP list of strings. rs:convert passes (member n
       // rs:solid) to rs:mesh, so only the names listed here become solids.
       sb.AppendLine("(setq rs:solid '(" + string.Join(" ", watertight.Select(b => "\"" + Lisp(b) + "\"")) + "))");
@@ -162,9 +230,10 @@
       sb.AppendLine("(defun rs:blocks (/ b names) (setq b (tblnext \"BLOCK\" T)) (while b (if (not (wcmatch (cdr (assoc 2 b)) \"`**\")) (setq names (cons (cdr (assoc 2 b)) names))) (setq b (tblnext \"BLOCK\"))) (reverse names))");
       // Each block is edited, converted and saved on BCLOSE, and progress is written after each
       // one. Model space comes last and becomes solids only when "*MODELSPACE*" is in the list.
+      // rs:ok is set just before the summary, so an error in any block leaves it nil.
       sb.AppendLine("(defun rs:convert (/ names done) (setq names (rs:blocks) done 0) (rs:progress 0 (length names)) " +
                     "(foreach n names (command \"_.-BEDIT\" n) (rs:mesh (member n rs:solid)) (command \"_.BCLOSE\" \"_S\") (rs:progress (setq done (1+ done)) (length names))) " +
-                    "(rs:mesh (member \"*MODELSPACE*\" rs:solid)) (princ (strcat \"\\nRSXP: \" (itoa (length names)) \" blocks converted\")))");
+                    "(rs:mesh (member \"*MODELSPACE*\" rs:solid)) (setq rs:ok T) (princ (strcat \"\\nRSXP: \" (itoa (length names)) \" blocks converted\")))");
       sb.AppendLine("(rs:convert)");
       if (explodeToLoose)
       {
@@ -173,12 +242,16 @@
         // mark is the last entity before EXPLODE, so entnext from it walks only the new pieces.
         // regapp registers RIVEN_SOLIDS before entmod attaches XDATA under that name. Any ATTDEFs
         // left by the explode are deleted.
-        sb.AppendLine("(defun rs:explode (/ ss i ins xd mark e) (regapp \"RIVEN_SOLIDS\") (setq ss (ssget \"_X\" '((0 . \"INSERT\"))) i 0) " +
+        sb.AppendLine("(defun rs:explode (/ ss i ins xd mark e) (setq rs:ok nil) (regapp \"RIVEN_SOLIDS\") (setq ss (ssget \"_X\" '((0 . \"INSERT\"))) i 0) " +
                       "(if ss (repeat (sslength ss) (setq ins (ssname ss i) xd (rs:xdata ins) mark (entlast) i (1+ i)) (command \"_.EXPLODE\" ins) " +
-                      "(setq e (entnext mark)) (while e (if (= (cdr (assoc 0 (entget e))) \"ATTDEF\") (entdel e) (entmod (append (entget e) (list (list -3 (cons \"RIVEN_SOLIDS\" xd)))))) (setq e (entnext e))))))");
-        sb.AppendLine("(rs:explode)");
-      }
-      // QSAVE saves over the input DWG itself.
+                      "(setq e (entnext mark)) (while e (if (= (cdr (assoc 0 (entget e))) \"ATTDEF\") (entdel e) (entmod (append (entget e) (list (list -3 (cons \"RIVEN_SOLIDS\" xd)))))) (setq e (entnext e))))) (setq rs:ok T))");
+        // The explode runs only after a complete conversion; it clears rs:ok until its loop is through.
+        sb.AppendLine("(if rs:ok (rs:explode))");
+      }
+      // The end marker prints only when every step above ran to its end, and Convert keeps the saved DWG only
+      // when it finds the marker. The final (princ) keeps the return value off the console.
+      sb.AppendLine("(progn (if rs:ok (princ \"\\nRSXP-END\")) (princ))");
+      // QSAVE saves over the input DWG itself; Convert holds a copy of the original until the run is settled.
       sb.AppendLine("_.QSAVE");
       return sb.ToString();
     }
